Rock sprites for wall clusters are picked at random, and the only thing remembered is the previous pick. Two sprites can alternate for a long stretch while others in the same list never appear, so walls look repetitive. A copied rock group also loses track of what it has already given out, because its memory stays behind in the copy.

Every sprite in a list should turn up once before any comes round again, in random order, with no sprite directly following itself when a new round starts. This applies to the preset's own sprites and to each group's. Empty lists still give null, and existing callers keep working unchanged.

Both sprite getters work the same way. They read the array length, pass the last index to RandomUtility.RandomExcept, store the result in _lastSpriteIndex and return the sprite at that index. If the array is empty they return null. The only memory is a single integer, so the only thing the picker can avoid is the sprite it returned immediately before.

That is weak for scenery. With four sprites at indices 0 to 3, the present lines can legally return 0, 1, 0, 1, 0, 1 and so on, because each pick only has to differ from the one before it. Sprites 2 and 3 may stay away for the length of a wall. The cluster reads poolSize, rockGroups and sprite from the preset, so it probably fills a limited pool of rocks, and a limited pool is exactly where uneven picks show.

There is a second problem in the group version. RockGroup is a struct, and its getter writes to a field of that struct. Reading through the array element updates the element, but reading through a local copy updates only the copy. Two copies taken from the same element start from the same index and know nothing of each other's picks. Whether the cluster indexes the array directly or copies elements still has to be checked, but the type should not punish either habit.

A third, smaller oddity sits in the preset's own getter. Its index is never reset, as the comment there says, and an int field starts at 0. The first call therefore hands 0 to RandomExcept as the index to avoid, so the first sprite in the list presumably cannot be the first one shown. The group avoids this by setting -1 in Init. Two copies of the same logic have already drifted apart, which argues for having one.

The remedy I want is to deal the sprites like cards: a random order in which each index appears once, followed by a fresh order when all are used. I considered keeping RandomExcept and remembering a longer history, say the last two or three indices. That needs a tuning value that depends on the list length, and it still guarantees nothing about every sprite appearing. Dealing needs no setting and gives a guarantee that is easy to state.

So I add a private nested class, SpriteDeck, holding an array of indices and a count of how many have been dealt. Each draw picks a random slot among those not yet dealt, swaps it to the front of the undealt part and advances the count. That is a shuffle spread over the calls, with one random number per sprite and no allocation after the deck is built. That matters because the getter is probably called while rocks are being placed during a race.

The join between two rounds needs care. A plain reshuffle could begin with the sprite that ended the previous round, which would lose the one promise the current code tries to make. The swapping gives a neat way out: when a round is complete, the index dealt last always sits in the last slot. For the first draw of the next round I leave that slot out of the range, so it cannot be chosen, and afterwards it is available again like any other.

Take four sprites and a fresh deck holding 0, 1, 2, 3. If the first random slot is 2, the deck returns 2 and the array becomes 2, 1, 0, 3. If the next slot drawn is 3, it returns 3 and the array becomes 2, 3, 0, 1. Slot 2 then gives 0, and the only slot left gives 1. On the fifth call the count equals the length, so it goes back to zero and the draw covers slots 0 to 2, which hold 2, 3 and 0. Index 1 cannot follow itself, and the alternating 0, 1, 0, 1 run is impossible.

Short lists behave sensibly. With one sprite the exclusion is skipped, because otherwise the range would be empty, and the same sprite comes back each time. With two sprites the first draw of a new round has only one candidate, so they alternate strictly, which is also what avoiding the previous index should give today. With no sprites the shared method returns null before it touches a deck, as both getters do now.

SpriteDeck is a class on purpose. A struct copy then carries a reference to the same deck, so a group copied into a local variable and the array element continue one round together. For that to work the deck has to exist before anyone copies the group, which is why Init builds it where it used to set the index to -1. If it were created on first use, each copy would create its own and the problem would come back.

The preset itself is a reference type, so it has no copying concern. There I only clear the field in InitRockGroups and let the first request build the deck. Clearing happens ahead of the loop over the groups, so a failure while initialising one group cannot leave the preset dealing from a deck made for an older list. It also means the preset's picks restart together with the groups' picks, where until now only the groups were reset.

The shared Deal method takes the deck by reference and rebuilds it if it is missing or if its length differs from the sprite array. The missing case covers the preset's first request and a group that is read without Init having run, which the present getter tolerates for a group with sprites. The length check keeps an index from pointing outside the array should the list and the deck ever get out of step.

Nothing about the stored asset changes. The new fields are private, carry no SerializeField, and their type is not marked serializable, so Unity leaves them out just as it leaves out the integers today. The signatures of both sprite properties stay as they are, so the cluster's read of _preset.sprite compiles and still receives a Sprite. What differs is the sequence. I call UnityEngine.Random by its full name so that it cannot clash with anything in the imported utilities namespace.

Tests should pin the guarantee and not particular sequences. For a preset with several distinct sprites, each consecutive block of as many reads as there are sprites should contain every sprite once, and no two neighbouring reads should match, over many rounds. A group should pass the same check when reads alternate between the array element and a copy of it. One-sprite and empty lists deserve their own cases, the latter expecting null. Finally, changing the list length and triggering validation should give a full round over the new list.

@@ -1,8 +1,9 @@
 /*
  * Wall rock cluster preset: row count, width, pool size, overlap, offset, sorting order range, the
- * rock prefab and groups of rock sprites. RockGroup and the preset both pick sprites by index and
- * pass the last index to RandomExcept. Init is called on each group on enable and after inspector
- * edits, which resets that index and recomputes each group's radius.
+ * rock prefab and groups of rock sprites. RockGroup and the preset both take their sprites from a
+ * SpriteDeck, which deals every sprite of a list once, in random order, before any of them comes
+ * round again. On enable and after inspector edits the preset's deck is dropped and Init is called
+ * on each group, which gives the group a fresh deck and recomputes its radius.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -10,6 +11,77 @@
 [CreateAssetMenu(menuName = "ScriptableObjects/Race/Environment/Presets/WallBlockRockClusterPreset", fileName = "WallBlockRockClusterPreset")]
 public class WallBlockRockClusterPreset : ScriptableObject
 {
+	/// <summary>
+	/// Deals the indices of a sprite array in random order, each one once per round, and starts a
+	/// new round when all of them have been dealt. It is a class so that copies of a RockGroup, which
+	/// is a struct, go on dealing from the same deck.
+	/// </summary>
+	class SpriteDeck
+	{
+		// Slots before _dealtCount hold the indices dealt in this round, in the order they were
+		// dealt. The slots from _dealtCount on hold those still to come.
+		readonly int[] _indices;
+		int _dealtCount;
+
+		public SpriteDeck(int length)
+		{
+			_indices = new int[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				_indices[i] = i;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next sprite, or null if there are no sprites. Builds the deck if it is missing
+		/// or was made for a list of another length.
+		/// </summary>
+		public static Sprite Deal(ref SpriteDeck deck, Sprite[] sprites)
+		{
+			int length = sprites.Length;
+
+			if (length == 0)
+			{
+				return null;
+			}
+
+			if (deck == null || deck._indices.Length != length)
+			{
+				deck = new SpriteDeck(length);
+			}
+
+			return sprites[deck.NextIndex()];
+		}
+
+		int NextIndex()
+		{
+			int length = _indices.Length;
+			int end = length;
+
+			if (_dealtCount == length)
+			{
+				_dealtCount = 0;
+
+				// The index dealt last sits in the last slot. Leaving that slot out of the first
+				// draw keeps a sprite from following itself across two rounds.
+				if (length > 1)
+				{
+					end = length - 1;
+				}
+			}
+
+			int slot = UnityEngine.Random.Range(_dealtCount, end);
+			int index = _indices[slot];
+
+			_indices[slot] = _indices[_dealtCount];
+			_indices[_dealtCount] = index;
+			_dealtCount++;
+
+			return index;
+		}
+	}
+
 	[System.Serializable]
 	public struct RockGroup
 	{
@@ -17,17 +89,8 @@
 		{
 			get
 			{
-				int length = _sprites.Length;
-
-				if (length > 0)
-				{
-					// The previous index goes to RandomExcept; after Init it is -1, which matches
-					// no valid index.
-					_lastSpriteIndex = RandomUtility.RandomExcept(0, length, _lastSpriteIndex);
-					return _sprites[_lastSpriteIndex];
-				}
-
-				return null;
+				// Copies of this group share the deck that Init built, so they continue one round.
+				return SpriteDeck.Deal(ref _spriteDeck, _sprites);
 			}
 		}
 
@@ -44,7 +107,9 @@
 		/// </summary>
 		public void Init()
 		{
-			_lastSpriteIndex = -1;
+			// Built here and not on first use: a copy made before the deck exists would otherwise
+			// end up with a deck of its own.
+			_spriteDeck = new SpriteDeck(_sprites.Length);
 
 			CalculateRadius();
 		}
@@ -71,24 +136,17 @@
 		public int count;
 		float _radius;
 		
-		int _lastSpriteIndex;
+		// Runtime state only, not serialized.
+		SpriteDeck _spriteDeck;
 	}
 	
 	public Sprite sprite
 	{
 		get
 		{
-			int length = _rockSprites.Length;
-
-			if (length > 0)
-			{
-				// Same last-index handling as RockGroup.sprite, but this index is never reset by
-				// InitRockGroups.
-				_lastSpriteIndex = RandomUtility.RandomExcept(0, length, _lastSpriteIndex);
-				return _rockSprites[_lastSpriteIndex];
-			}
-			
-			return null;
+			// Same dealing as RockGroup.sprite; the deck is built on the first request after
+			// InitRockGroups has dropped the old one.
+			return SpriteDeck.Deal(ref _spriteDeck, _rockSprites);
 		}
 	}
 
@@ -172,6 +230,10 @@
 	
 	void InitRockGroups()
     {
+        // Dropped before the loop, so the preset's own sprites start a new round even if a group
+        // fails to initialise.
+        _spriteDeck = null;
+
         for (int i = 0, len = _rockGroups.Length; i < len; i++)
         {
             _rockGroups[i].Init();
@@ -197,5 +259,6 @@
 
 	[SerializeField]
 	Sprite[] _rockSprites;
-	int _lastSpriteIndex;
+	// Runtime state only, not serialized.
+	SpriteDeck _spriteDeck;
 }
